The medal progress bar cannot be trusted once its animations overlap. Every HUD refresh starts another animation while earlier ones are still running, and many of these never finish, so work piles up over a run. Older animations also keep writing widths of their own. After a save-me, a drain that is still running wipes out the restored bars, and near the end of a timed run the gold bar can jump back up. Each bar should follow only its latest goal, come to rest exactly there or at the minimum width, and stay as restored after a save-me. Medal thresholds, texts and popups stay as they are.

The handlers for the goal types all animate the same way. On a refresh they call StartCoroutine on one of four methods, which copy the current width into a local vector, Lerp that copy toward a target each frame and write it to the bar. Nothing remembers which coroutine is running, so nothing can replace or stop one. Each refresh simply adds another for as long as the bar is short of its target.

That would be tolerable if each coroutine ended soon, but the forward fills mostly do not. The loop runs while the width is below the target, and a Lerp covers only a fraction of what is left. At a frame time of 0.02 and speed 4 the fraction is 0.08. Near 232.5 neighbouring float values are about 0.000015 apart, so once the gap is about a ten-thousandth, the step rounds away and the width stops changing while still below the target. The loop then spins for good, and the next refresh finds the bar below its target and starts another.

Take a step of 46.5 per item and five items, a silver target of 232.5 from a starting width of 110. Under the present lines the bar looks settled after a second or two, yet each later refresh leaves one more endless coroutine behind. With the new code the bar covers the same 0.08 of the gap per frame, snaps to 232.5 once it is within 0.1, and is marked as at rest. The next refresh compares 232.5 with 232.5 and starts nothing.

The second fault is about who writes last. Every coroutine holds its own width, so an old one goes on writing its old value every frame. While a newer one is running this probably does no harm, since the newer one most likely writes later in the frame. It shows when the newer one ends first, which the backwards versions make possible by breaking out as soon as the next width falls below PB_MIN_WIDTH.

The timed goal gets there. With a 1-medal limit of 60 the step is 15.5, so a playTime of 52 gives a gold target of 124 and 53 gives 108.5. The coroutine for 108.5 stops just above 110, while the one for 124 is still looping a hair above its own target, so its next write lifts gold back to 124. The following refresh drains it again. The silver bar probably covers that end of the gold bar in many layouts, but the width is wrong all the same, and a marker clamped near 68 would leave it exposed. With a single target per bar, 108.5 replaces 124 and gold settles at 110.

The save-me case is the clearest one. CupRunController calls ResetPBOnSaveMe, which puts gold back to full width, but a drain already in flight knows nothing of it. Ten frames into a drain from 930 at 0.02 per frame, the local width is about 404. The reset writes 930, and on the next frame the coroutine writes about 372 and carries on down. If the game pauses while the player decides, which seems likely but has to be checked, deltaTime is zero and the drain just waits to resume. Clearing both moves in the reset leaves gold at 930 until a handler asks for another drain.

So I want one piece of state per bar, a target width and what the bar is doing, with a single place that writes animated widths. The handlers set the target and an Update method takes the step. The latest request then wins by construction, and the number of refreshes no longer affects the amount of work per frame.

I considered keeping the coroutines and storing a handle per bar so that a new one stops the old. That fixes the overlap, but it still restarts a loop on every refresh, needs a separate cure for the stall, and asks the reset to stop handles as well. Coroutines also die when their object is deactivated, so a one-shot hit drain would be left halfway, because firstHitOn, secondHitOn and gotHit prevent a second start. State read in Update carries on when the object comes back.

The direction has to be stored and not worked out from the widths. HandleSilverAchieved snaps silver to SilverLinePosition, which normally lies above the last fill target. If Update decided by comparing width with target, it would take that snapped bar for one that should drain and pull it back. With an explicit FILL or DRAIN, a fill simply ends when SilverAchieved is set.

The two medal flags are not treated alike today, and I keep that. The backwards silver coroutine ignores SilverAchieved, and it must: in the hit goals the first reaction pins silver through HandleDecreasedSilverAchieved and a later hit still has to take it away. So SilverAchieved ends only a silver fill, whereas GoldAchieved ends any gold move, matching the check that both gold coroutines make before writing.

The minimum width needs care too. I could raise the drain target to 110, but the bar would then ease in slowly toward 110, and the hit drains would take noticeably longer. I keep aiming at the requested value, such as 0, and clamp when the width crosses 110. The pace stays about the same. The resting place does change slightly: a drain from 930 at 0.02 per frame stops today at about 115.7, because the following width of about 106.4 is never written, and it will now rest at exactly 110.

The same clamp mends a slow-frame case. If a frame lasts 0.25 seconds, the Lerp factor is 1 and a drain to 0 yields a next width of 0. The present coroutine breaks before writing, so the bar is stuck near where it was, and the one-shot flags mean nobody tries again. Writing PB_MIN_WIDTH on that frame finishes the drain. DrainSilver and DrainGold also compare against the larger of the target and PB_MIN_WIDTH, so a timed target of 108.5 does not wake a bar already resting at 110.

With the coroutines gone, the System.Collections import has no purpose left in this class, so it goes with them. The header comment and the note on the scratch vectors both speak of coroutines and need new wording. StepBar uses its own Vector2, so it cannot disturb TMP_VECTOR while the layout code or the Handle methods use it.

Tests should pin down the end states and not the path. A silver fill held at a constant count should reach exactly its target and remain there. A reset in the middle of a hit drain should leave gold at 930 and silver at 465 several frames later, provided no new hit is processed. A timed run driven past the point where the gold target falls below 110 should never show gold widening again. The existing expectation that a drained silver bar lies between 110 and 130 still holds, since 110 is included.

@@ -3,14 +3,13 @@
  * whistles and the replay recording buttons. Start calls SetProgressBar once, which lays out the
  * bars and markers for the run's goal type and subscribes one goal-specific handler to
  * OnProgressBarUpdate. FixedUpdate throttles UpdateUI, which refreshes the counters and whistles
- * and then invokes that handler. Each handler reads Run.Instance.runGoal, starts Lerp coroutines
- * that grow or drain the silver and gold bars, and calls the Handle methods once a threshold is
+ * and then invokes that handler. Each handler reads Run.Instance.runGoal, gives the silver and gold
+ * bars the widths that Update moves them to, and calls the Handle methods once a threshold is
  * crossed; those pin a bar, set a flag and notify CupRunController and AudioManager. OnEnable and
  * OnDisable tie Everyplay recording to the component's lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class UIUpdater_cupRun : MonoBehaviour
 {
@@ -77,8 +76,26 @@
     float PB_MIN_WIDTH = 110;
 
     /// <summary>
-    /// Scratch vectors shared by the layout code and the Handle methods. The fill coroutines
-    /// declare their own locals instead.
+    /// A moving bar covers PB_FILL_SPEED * deltaTime of its remaining distance per frame. Within
+    /// PB_SNAP_DISTANCE of the target it is put exactly on it, as the Lerp alone may never arrive.
+    /// </summary>
+    float PB_FILL_SPEED = 4;
+    float PB_SNAP_DISTANCE = 0.1f;
+
+    enum BarMoves { NO, FILL, DRAIN };
+
+    /// <summary>
+    /// What each bar is doing and the width it is heading for. There is one target per bar, so a
+    /// new request replaces the previous one. A target means nothing while its move is NO.
+    /// </summary>
+    BarMoves silverMove = BarMoves.NO;
+    BarMoves goldMove = BarMoves.NO;
+    float silverTarget;
+    float goldTarget;
+
+    /// <summary>
+    /// Scratch vectors shared by the layout code and the Handle methods. StepBar declares its own
+    /// local instead.
     /// </summary>
     Vector2 AncPos;
     Vector2 TMP_VECTOR;
@@ -573,99 +590,109 @@
     }
 
     /// <summary>
-    /// Lerps the silver width toward the target by speed * deltaTime per frame, floored at the
-    /// minimum width. Once SilverAchieved is set, the loop keeps running but no longer writes the
-    /// bar, so a snap by HandleSilverAchieved stays.
-    /// </summary>
-    IEnumerator UpdateSilverPBFill(float to, float speed)
-    {
-        // Each fill keeps its own vector, as the silver and gold fills can run at once.
-        Vector2 TMP_VECTOR = PB_Bar_Silver.sizeDelta;
-        while (TMP_VECTOR.x < to)
-        {
-            TMP_VECTOR.x = Mathf.Lerp(TMP_VECTOR.x, to, speed * Time.deltaTime);
-
-            if (TMP_VECTOR.x < PB_MIN_WIDTH)
-            {
-                TMP_VECTOR.x = PB_MIN_WIDTH;
-            }
-
-            if (!SilverAchieved)
-            {
-                PB_Bar_Silver.sizeDelta = TMP_VECTOR;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Shrinks the silver bar toward the target. The coroutine stops as soon as the next width
-    /// would fall below PB_MIN_WIDTH, and leaves the bar at the last width it wrote.
-    /// </summary>
-    IEnumerator UpdateSilverPBFillBackwards(float to, float speed)
-    {
-        Vector2 TMP_VECTOR = PB_Bar_Silver.sizeDelta;
-        while (TMP_VECTOR.x > to)
-        {
-            TMP_VECTOR.x = Mathf.Lerp(TMP_VECTOR.x, to, speed * Time.deltaTime);
-
-            if (TMP_VECTOR.x < PB_MIN_WIDTH)
-            {
-                TMP_VECTOR.x = PB_MIN_WIDTH;
-                yield break;
-            }
-
-            PB_Bar_Silver.sizeDelta = TMP_VECTOR;
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The gold counterpart of UpdateSilverPBFill, gated by GoldAchieved.
-    /// </summary>
-    IEnumerator UpdateGoldPBFill(float to, float speed)
-    {
-        Vector2 TMP_VECTOR = PB_Bar_Gold.sizeDelta;
-        while (TMP_VECTOR.x < to)
-        {
-            TMP_VECTOR.x = Mathf.Lerp(TMP_VECTOR.x, to, speed * Time.deltaTime);
-
-            if (TMP_VECTOR.x < PB_MIN_WIDTH)
-            {
-                TMP_VECTOR.x = PB_MIN_WIDTH;
-            }
-
-            if (!GoldAchieved)
-            {
-                PB_Bar_Gold.sizeDelta = TMP_VECTOR;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Shrinks the gold bar the same way as the silver drain. It writes only while GoldAchieved is
-    /// false, and it stops at the first width that would fall below PB_MIN_WIDTH.
-    /// </summary>
-    IEnumerator UpdateGoldPBFillBackwards(float to, float speed)
-    {
-        Vector2 TMP_VECTOR = PB_Bar_Gold.sizeDelta;
-        while (TMP_VECTOR.x > to)
-        {
-            TMP_VECTOR.x = Mathf.Lerp(TMP_VECTOR.x, to, speed * Time.deltaTime);
-
-            if (TMP_VECTOR.x < PB_MIN_WIDTH)
-            {
-                TMP_VECTOR.x = PB_MIN_WIDTH;
-                yield break;
-            }
-
-            if (!GoldAchieved)
-            {
-                PB_Bar_Gold.sizeDelta = TMP_VECTOR;
-            }
-            yield return null;
+    /// Moves each bar one frame closer to its target. SilverAchieved ends a silver fill, so a snap
+    /// by HandleSilverAchieved stays, but not a silver drain, because the hit goals take silver
+    /// away after it was pinned. GoldAchieved ends any gold move.
+    /// </summary>
+    void Update()
+    {
+        if (SilverAchieved && silverMove == BarMoves.FILL)
+        {
+            silverMove = BarMoves.NO;
+        }
+
+        if (GoldAchieved)
+        {
+            goldMove = BarMoves.NO;
+        }
+
+        if (silverMove != BarMoves.NO)
+        {
+            silverMove = StepBar(PB_Bar_Silver, silverTarget, silverMove);
+        }
+
+        if (goldMove != BarMoves.NO)
+        {
+            goldMove = StepBar(PB_Bar_Gold, goldTarget, goldMove);
+        }
+    }
+
+    /// <summary>
+    /// Takes one step toward the target and returns the move that is left: NO once the bar has
+    /// arrived, or once a drain has come down to PB_MIN_WIDTH.
+    /// </summary>
+    BarMoves StepBar(RectTransform bar, float target, BarMoves move)
+    {
+        Vector2 size = bar.sizeDelta;
+        size.x = Mathf.Lerp(size.x, target, PB_FILL_SPEED * Time.deltaTime);
+
+        if (Mathf.Abs(target - size.x) < PB_SNAP_DISTANCE)
+        {
+            size.x = target;
+            move = BarMoves.NO;
+        }
+
+        if (size.x < PB_MIN_WIDTH)
+        {
+            size.x = PB_MIN_WIDTH;
+
+            // A drain may aim below the minimum width; it ends here.
+            if (move == BarMoves.DRAIN)
+            {
+                move = BarMoves.NO;
+            }
+        }
+
+        bar.sizeDelta = size;
+        return move;
+    }
+
+    /// <summary>
+    /// Lets the silver bar grow to the given width. A bar that is already as wide is left alone.
+    /// </summary>
+    void FillSilver(float to)
+    {
+        if (PB_Bar_Silver.sizeDelta.x < to)
+        {
+            silverTarget = to;
+            silverMove = BarMoves.FILL;
+        }
+    }
+
+    /// <summary>
+    /// Lets the silver bar shrink to the given width, or to PB_MIN_WIDTH if that is wider. A bar
+    /// already resting there is not started again.
+    /// </summary>
+    void DrainSilver(float to)
+    {
+        if (PB_Bar_Silver.sizeDelta.x > Mathf.Max(to, PB_MIN_WIDTH))
+        {
+            silverTarget = to;
+            silverMove = BarMoves.DRAIN;
+        }
+    }
+
+    /// <summary>
+    /// The gold counterpart of FillSilver.
+    /// </summary>
+    void FillGold(float to)
+    {
+        if (PB_Bar_Gold.sizeDelta.x < to)
+        {
+            goldTarget = to;
+            goldMove = BarMoves.FILL;
+        }
+    }
+
+    /// <summary>
+    /// The gold counterpart of DrainSilver.
+    /// </summary>
+    void DrainGold(float to)
+    {
+        if (PB_Bar_Gold.sizeDelta.x > Mathf.Max(to, PB_MIN_WIDTH))
+        {
+            goldTarget = to;
+            goldMove = BarMoves.DRAIN;
         }
     }
 
@@ -678,6 +705,10 @@
     {
         if (secondHitOn || adrenalineTook || gotHit)
         {
+            // A drain that is still running would otherwise shrink the restored bars again.
+            silverMove = BarMoves.NO;
+            goldMove = BarMoves.NO;
+
             PB_Bar_Gold.sizeDelta = PBGoldStartSize;
             PB_GoldenLine.anchoredPosition = PBGoldLineStartPos;
             PB_Bar_Silver.sizeDelta = PBSilverStartSize;
@@ -732,7 +763,7 @@
 
         if (Run.Instance.runGoal.coinsCollected < RunGoal.COINS_COLECT_FOR_1_MEDALS)
         {
-            StartCoroutine(UpdateSilverPBFill(PB_updateStep * Run.Instance.runGoal.coinsCollected, 4));
+            FillSilver(PB_updateStep * Run.Instance.runGoal.coinsCollected);
         }
         else if (Run.Instance.runGoal.coinsCollected < RunGoal.COINS_COLECT_FOR_2_MEDALS)
         {
@@ -743,7 +774,7 @@
 
             // The gold bar grows from the same origin as silver, so it shows only past the silver
             // bar's pinned width.
-            StartCoroutine(UpdateGoldPBFill(PB_updateStep * Run.Instance.runGoal.coinsCollected, 4));
+            FillGold(PB_updateStep * Run.Instance.runGoal.coinsCollected);
         }
         else
         {
@@ -765,7 +796,7 @@
                               (int)RunGoal.COLLECT_ENERGY_DRINKS_FOR_2_MEDAL;
         if (Run.Instance.runGoal.energyDrinksCollected < RunGoal.COLLECT_ENERGY_DRINKS_FOR_1_MEDAL)
         {
-            StartCoroutine(UpdateSilverPBFill(PB_updateStep * Run.Instance.runGoal.energyDrinksCollected, 4));
+            FillSilver(PB_updateStep * Run.Instance.runGoal.energyDrinksCollected);
         }
         else if (Run.Instance.runGoal.energyDrinksCollected < RunGoal.COLLECT_ENERGY_DRINKS_FOR_2_MEDAL)
         {
@@ -774,7 +805,7 @@
                 HandleSilverAchieved();
             }
 
-            StartCoroutine(UpdateGoldPBFill(PB_updateStep * Run.Instance.runGoal.energyDrinksCollected, 4));
+            FillGold(PB_updateStep * Run.Instance.runGoal.energyDrinksCollected);
         }
         else
         {
@@ -809,12 +840,12 @@
             }
 
             // The gold drain starts in both cases, whether or not the runner is dead.
-            StartCoroutine(UpdateGoldPBFillBackwards(0f, 4));
+            DrainGold(0f);
         }
         else if (!secondHitOn && Run.Instance.runGoal.hits > RunGoal.COMPLETE_RUN_HITS_TO_1_MEDALS)
         {
             secondHitOn = true;
-            StartCoroutine(UpdateSilverPBFillBackwards(0f, 4));
+            DrainSilver(0f);
         }
 
         PB_Text.text = PB_Text_prefix + Run.Instance.runGoal.hits;
@@ -831,7 +862,7 @@
 
             HandleDecreasedSilverAchieved();
 
-            StartCoroutine(UpdateGoldPBFillBackwards(0f, 4));
+            DrainGold(0f);
         }
         else if (!gotHit && Run.Instance.runGoal.hits > 0)
         {
@@ -839,8 +870,8 @@
             // damage to once until ResetPBOnSaveMe clears it.
             gotHit = true;
 
-            StartCoroutine(UpdateSilverPBFillBackwards(0f, 4));
-            StartCoroutine(UpdateGoldPBFillBackwards(0f, 4));
+            DrainSilver(0f);
+            DrainGold(0f);
 
             PlayerController.instance.Damage(10);
         }
@@ -859,7 +890,7 @@
 
         if (Run.Instance.runGoal.playTime < RunGoal.COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_2_MEDAL)
         {
-            StartCoroutine(UpdateGoldPBFillBackwards(PB_WIDTH - PB_updateStep * Run.Instance.runGoal.playTime, 4));
+            DrainGold(PB_WIDTH - PB_updateStep * Run.Instance.runGoal.playTime);
         }
         else if (Run.Instance.runGoal.playTime < RunGoal.COMPLETE_RUN_IN_LESS_THAN_X_SEC_FOR_1_MEDAL)
         {
@@ -867,7 +898,7 @@
             {
                 HandleDecreasedSilverAchieved();
             }
-            StartCoroutine(UpdateGoldPBFillBackwards(PB_WIDTH - PB_updateStep * Run.Instance.runGoal.playTime, 4));
+            DrainGold(PB_WIDTH - PB_updateStep * Run.Instance.runGoal.playTime);
         }
 
         // Shows the seconds left to the 1-medal limit. For example, 60 - 25 gives 35.
@@ -883,7 +914,7 @@
             RunGoal.KICK_BALL_AT_TARGET_FOR_2_MEDAL;
         if (Run.Instance.runGoal.targetsDown < RunGoal.KICK_BALL_AT_TARGET_FOR_1_MEDAL)
         {
-            StartCoroutine(UpdateSilverPBFill(PB_updateStep * Run.Instance.runGoal.targetsDown, 4));
+            FillSilver(PB_updateStep * Run.Instance.runGoal.targetsDown);
         }
         else if (Run.Instance.runGoal.targetsDown < RunGoal.KICK_BALL_AT_TARGET_FOR_2_MEDAL)
         {
@@ -892,7 +923,7 @@
                 HandleSilverAchieved();
             }
 
-            StartCoroutine(UpdateGoldPBFill(PB_updateStep * Run.Instance.runGoal.targetsDown, 4));
+            FillGold(PB_updateStep * Run.Instance.runGoal.targetsDown);
         }
         else
         {
@@ -915,7 +946,7 @@
 
         if (Run.Instance.runGoal.enemiesTackled < RunGoal.TACKLE_ENEMIES_FOR_1_MEDAL)
         {
-            StartCoroutine(UpdateSilverPBFill(PB_updateStep * Run.Instance.runGoal.enemiesTackled, 4));
+            FillSilver(PB_updateStep * Run.Instance.runGoal.enemiesTackled);
         }
         else if (Run.Instance.runGoal.enemiesTackled < RunGoal.TACKLE_ENEMIES_FOR_2_MEDAL)
         {
@@ -924,7 +955,7 @@
                 HandleSilverAchieved();
             }
 
-            StartCoroutine(UpdateGoldPBFill(PB_updateStep * Run.Instance.runGoal.enemiesTackled, 4));
+            FillGold(PB_updateStep * Run.Instance.runGoal.enemiesTackled);
         }
         else
         {
